The rule panel has a menu, but it can only ever hold one page: Show takes a single title and content pair and throws away whatever was there. A game with several rule sections must reopen the panel for each one, so the menu is useless. Callers should be able to hand over a whole set of pages and say which one opens. Incomplete pages should be logged and left out, and an unusable start page should fall back to the first good one. Clicking an entry should switch page, move the menu mark and settle the layout once. Existing single-page calls must behave as they do now.

The panel is already built around a list. It keeps ruleInfoList, tracks curSelectIndex, binds the menu scroll view with ruleInfoList.Count, and reads menuItem.menuIndex when an entry is clicked. All of that is the shape of a viewer with several pages. The one thing that stops it is Show, which clears the list, adds exactly one RuleInfo and sets the index to 0. The menu therefore always has one entry, and clicking it can only select the page that is already open.

The need follows directly from that. RuleInfo is a public class with a public constructor, so a caller can already build as many title and content pairs as it likes, but there is no way to pass more than one. What is missing is an entry point that accepts a list and a starting position, plus the small pieces of the click path that only start to matter once there is more than one entry.

The existing entry point has to stay as it is for callers. FRulePanel calls it with a menu string and a content string, and that call must compile and open the same single page. So I keep the two-string Show and its early return, let it build a list with one page, and add a second Show that takes a List of RuleInfo and a start index. The parameter types are different enough that the two-string call cannot bind to the wrong one.

Both entry points should end in the same steps: set the selection, replace the stored pages, bind the menu, activate the object and lay out the content. I put those into a private ShowPages rather than have the single-page call go through the public list version. The list version does its own checking and logs its own messages, and the single-page call has already done its check by then. Sending it through a second one would only blur which message belongs to which call.

An alternative that the code suggests is an append method, where a caller shows one page and then adds others. I don't like it here. Each addition would need another bind of the menu, the panel would be open with a half-filled menu between calls, and there would be no clear moment at which the old pages go away. Replacing the whole set in one call keeps the rule that Show already follows, which is that what you pass is what the panel holds.

Incomplete pages need a decision. The single-page call refuses an empty title or content and leaves the panel unchanged. For a set, refusing everything because one section is blank would hide good pages from the player. I log the position of the bad page and leave it out. If nothing usable remains, including when the list is empty, I log that and return before touching any state, so whatever the panel held stays there. A null list still throws, and I see no reason to disguise that mistake.

Leaving pages out moves the later ones, and that is the easiest thing to get wrong. The start index is a position in the caller's list, not in the filtered one. Take three pages titled Basics, Scoring and Payout, where Scoring has empty content, with a start index of 2. The kept list is Basics and Payout, so Payout now sits at position 1. Using 2 directly would point past the end of the list. I therefore record usablePages.Count at the moment the requested page is reached, before adding it, which gives 1.

If the requested page is itself the incomplete one, that recording never happens and the selection stays at 0, the first usable page. With a start index of 1 in the same example, Basics opens and the log already says that index 1 is left out. A start index outside the caller's list, such as 5 or -1 for three pages, also opens the first usable page, but nothing else would report it, so I log it separately.

Next is the click path. Today OnMenuClick stores the new index, fetches a UIToggle into a local that nothing uses, calls UpdateRuleInfo, and then starts UpdateInfoPos itself. UpdateRuleInfo already starts UpdateInfoPos as its last step. One click therefore lays the content out immediately and queues two late passes. With a single page that is only waste. With real page switching it becomes the normal case, so I drop the extra start and leave UpdateRuleInfo as the only place that schedules the late pass.

That alone does not cover quick switching. If a player clicks a second entry before the late pass of the first has run, two passes are pending again. Calling StopCoroutine with the same name just before StartCoroutine handles it, because the coroutine is started by name and the string form stops it by name. Clicking Basics and then Payout in quick succession leaves one pending pass, and it lays out Payout because the selection is read from curSelectIndex.

The menu mark also needs attention. SetMenuToggle is called when the scroll view binds an item, and the click handler never calls it. With one entry the mark is always right. With two, clicking Payout leaves Basics marked as far as this class is concerned, until the scroll view binds the items again. I keep a list of the menu items handed to the binding callback, clear it on every bind, and go through it on a click, calling SetMenuToggle with true only where menuIndex equals curSelectIndex.

I considered binding the menu again on each click instead, which needs no extra list. It would probably also send the menu back to its top, which is unpleasant in a long menu, and it does more work than moving a mark. I also leave the UIToggle on each entry alone during the click. That component handles its own click, and writing its state from the listener as well could fight with it depending on which runs first. Entries probably share a toggle group; that still has to be checked in the prefab now that several can be present.

Since the scroll view recycles items, the same FRuleMenuItem can come through the binding callback more than once with different indices. The Contains check keeps it in the list once, and its menuIndex should follow the latest SetData call, which the click handler already depends on. An item destroyed by the scroll view compares equal to null in Unity, so the loop skips it. One limit remains: opening on a page far down the menu does not scroll the menu to it, and that can wait until menus grow that long.

Tests should pin the index mapping first: the three-page example with start indices 0, 1, 2 and 5 should open Basics, Basics, Payout and Basics. An empty set shown over an open panel should leave the open page in place. The two-string call should still give one entry with index 0 selected. For clicks, a check should confirm that only the clicked entry is marked and that a single late layout follows. The file's header comment also says Show stores the pair as the only RuleInfo, which stops being true, so I rewrite it.

@@ -1,6 +1,7 @@
 /*
- * Shows one rule page from a menu title and a content string passed in by the caller. Show stores
- * the pair as the only RuleInfo, binds the menu scroll view to that list and lays out the content.
+ * Shows rule pages passed in by the caller, each a menu title with a content string. Show takes
+ * either one pair or a list of RuleInfo, replaces the stored pages, binds the menu scroll view to
+ * them and lays out the content of the selected page. Clicking a menu entry switches the page.
  * The string is split on ']' into sections, and each section goes into a pooled FRuleInfoItem
  * stacked downward by the height it reports. Layout runs immediately and again from a coroutine
  * after the frame ends.
@@ -40,6 +41,13 @@
     private UIPanel contentPanel;
 
     int curSelectIndex = 0;
+
+    /// <summary>
+    /// Menu items the scroll view has bound since the last InitPanel, each listed once. A click
+    /// uses them to move the selection mark without binding the menu again.
+    /// </summary>
+    List<FRuleMenuItem> boundMenuItems = new List<FRuleMenuItem>();
+
     void Awake()
     {
         if (contentScrollView)
@@ -62,9 +70,65 @@
               menuStr, content));
             return;
         }
-        curSelectIndex = 0;
+        List<RuleInfo> pages = new List<RuleInfo>();
+        pages.Add(new RuleInfo(menuStr, content));
+        ShowPages(pages, 0);
+    }
+
+    /// <summary>
+    /// Shows several pages with one menu entry each and opens the page at startIndex, counted in
+    /// the list passed in. Pages without a title or content are logged and left out. If startIndex
+    /// does not lead to a usable page, the first usable one opens.
+    /// </summary>
+    public void Show(List<RuleInfo> pages, int startIndex)
+    {
+        List<RuleInfo> usablePages = new List<RuleInfo>();
+        int selectIndex = 0;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            RuleInfo page = pages[i];
+            if (page == null || string.IsNullOrEmpty(page.ruleMenu) || string.IsNullOrEmpty(page.ruleInfo))
+            {
+                FFileLogger.LogError(string.Format(
+                  "FRuleInfoByContentPanel::Show() page is incomplete and is left out, index:{0}", i));
+                continue;
+            }
+
+            // Pages left out move the later ones up, so the start page is remembered by the
+            // position it gets in the usable list.
+            if (i == startIndex)
+            {
+                selectIndex = usablePages.Count;
+            }
+            usablePages.Add(page);
+        }
+
+        // Without any usable page the panel is left unchanged.
+        if (usablePages.Count == 0)
+        {
+            FFileLogger.LogError(string.Format(
+              "FRuleInfoByContentPanel::Show() no usable page, pageNum:{0}", pages.Count));
+            return;
+        }
+
+        if (0 > startIndex || pages.Count <= startIndex)
+        {
+            FFileLogger.LogError(string.Format(
+              "FRuleInfoByContentPanel::Show() startIndex is invalid, startIndex:{0} pageNum:{1}",
+              startIndex, pages.Count));
+        }
+
+        ShowPages(usablePages, selectIndex);
+    }
+
+    /// <summary>
+    /// Replaces the stored pages with checked ones and opens the panel at selectIndex.
+    /// </summary>
+    void ShowPages(List<RuleInfo> pages, int selectIndex)
+    {
+        curSelectIndex = selectIndex;
         ruleInfoList.Clear();
-        ruleInfoList.Add(new RuleInfo(menuStr, content));
+        ruleInfoList.AddRange(pages);
         InitPanel();
         gameObject.SetActive(true);
         UpdateRuleInfo();
@@ -73,6 +137,9 @@
     private void UpdateRuleInfo()
     {
         UpdateRuleInfoByIndex(curSelectIndex);
+        // A second pass still pending from the previous page is dropped, so quick switching
+        // leaves only one.
+        StopCoroutine("UpdateInfoPos");
         StartCoroutine("UpdateInfoPos");
     }
 
@@ -87,6 +154,8 @@
 
     public void InitPanel()
     {
+        // Binding fills the list again through UpdateMenuItemByIndex.
+        boundMenuItems.Clear();
         menuScrollView.BindDataSource(ruleInfoList.Count, UpdateMenuItemByIndex);
     }
 
@@ -96,6 +165,12 @@
         if (menuItem != null)
         {
             menuItem.SetData(ruleInfoList[index].ruleMenu, index);
+
+            // A recycled item comes back with another index, but it is listed only once.
+            if (!boundMenuItems.Contains(menuItem))
+            {
+                boundMenuItems.Add(menuItem);
+            }
         }
 
         // The scroll view recycles items, so the click handler is attached only the first time.
@@ -126,10 +201,26 @@
         }
 
         curSelectIndex = menuItem.menuIndex;
-        UIToggle temptoggle = go.GetComponent<UIToggle>();
-
+        RefreshMenuSelection();
         UpdateRuleInfo();
-        StartCoroutine("UpdateInfoPos");
+    }
+
+    /// <summary>
+    /// Marks the entry of the current page and clears the mark on all other bound entries. The
+    /// UIToggle of an entry handles its own click, so its state is not written here.
+    /// </summary>
+    void RefreshMenuSelection()
+    {
+        for (int i = 0; i < boundMenuItems.Count; i++)
+        {
+            FRuleMenuItem menuItem = boundMenuItems[i];
+            // The scroll view owns the items and may have destroyed one since it was bound.
+            if (null == menuItem)
+            {
+                continue;
+            }
+            menuItem.SetMenuToggle(menuItem.menuIndex == curSelectIndex);
+        }
     }
 
     void UpdateRuleInfoByIndex(int showIndex)
